A job message can be built with a VCRF email address longer than the 400 characters that the job format allows. Reading such text back with validation rejects it, but building it raises no error, so the problem shows up only later, away from the code that set the value. Building a job, with or without a header, should fail straight away when the email is too long. The error should state the actual length and the limit. A failed build should leave the message as it was, and incoming validation should accept and reject the same texts as today.

Today the 400-character rule for the VCRF email is enforced in one place only. Validate reads the VCRF_Email_Address entry from the parsed MessageFields and throws once its length exceeds 400. That check runs only inside FromText, and only when the caller asks for validation. The outgoing path has no such check. BuildMessageText and BuildMessageTextWithoutHeader call AddMessageFields, which clears the list and writes F_VCRF_Email_Address back as a plain string, and then GetMessageText renders whatever is there. The property's own doc comment says so: assigning a longer value directly before a build is not checked.

As a result, a caller composing an outgoing job can produce text that this class's own Validate would refuse. When the failure surfaces it is far from its cause, and the message says "cannot parse Job message", which suggests an input problem rather than a fault in the value the caller set. The weakness is in error handling, not in the format: the same limit needs to be enforced at the point where the bad value becomes text.

I want a check on the member itself, run at the start of both build methods. I also don't want the limit written as a bare 400 in two places, so I give it a private constant. Validate compares against that constant but keeps its exception text word for word, because existing tests compare exception messages. The new build-time error carries its own text. It gives the actual length and the limit, keeps the hint about separating addresses with semicolons, and ends with "cannot build Job message", so a reader can tell an outgoing failure from a parse failure.

The code suggests one alternative: call Validate from the build methods. That does not work. Validate reads MessageFields, not the F_ members. Before AddMessageFields runs, the list holds whatever parsing or an earlier build left there. After it runs, the list has already been cleared and refilled with the bad value. Validate also requires a job number. Jobs read with validation off, such as the no-job-number case that the parser tests exercise, are allowed to lack one, and requiring it on output would change what can be built today. So the new helper checks only the email length, and only the member.

Order matters. I run the check before AddMessageFields so that a failed build leaves MessageFields untouched instead of half-replaced. Both build methods need the same call, and the BuildMessageText summary should mention the check, since it now says the text "always" reflects the members.

On edge cases, a null or empty F_VCRF_Email_Address skips the check, matching Validate's use of string.IsNullOrEmpty. The bound is strict, so 400 characters pass and 401 throw, as on input. The length covers the whole string, semicolons included, as Validate's comment already describes. Incoming behaviour is unchanged: the same texts pass and fail with the same messages. Rendering also stays the same for every value that does not throw.

Take an email made of addresses joined with semicolons to 450 characters. Under the present lines, BuildMessageText returns text containing all 450 characters. Feeding that text to FromText with validation on probably throws "VCRF Email address is limited to 400 characters (separate email addresses with ;), cannot parse Job message". Under the new lines, BuildMessageText throws "VCRF Email address is 450 characters but is limited to 400 (separate email addresses with ;), cannot build Job message", and MessageFields keeps its previous contents. With an email of exactly 400 characters, both versions build normally.

A test should pin down four cases. First, building with 401 characters throws from both BuildMessageText and BuildMessageTextWithoutHeader, with the new message text. Second, 400 characters and a null email build without error. Third, the field list is not cleared by a failed build. Fourth, FromText with validation still produces the old parse message for an over-long email in incoming text.

@@ -148,9 +148,15 @@
         public double? F_Location_Lat_Lon_Accuracy { get; set; }
         public double? F_Destination_Lat_Lon_Accuracy { get; set; }
         /// <summary>
-        /// When validation is requested, Validate caps this field at 400 characters as it appears
-        /// in the parsed text. Assigning a longer value directly before a build is not checked
-        /// here.
+        /// Upper bound on the VCRF email length, separators included, shared by the incoming and
+        /// outgoing checks.
+        /// </summary>
+        private const int MaxVcrfEmailLength = 400;
+
+        /// <summary>
+        /// Limited to MaxVcrfEmailLength characters. When validation is requested, Validate checks
+        /// the value as it appears in the parsed text, and BuildMessageText and
+        /// BuildMessageTextWithoutHeader check this member itself before the field list is rebuilt.
         /// </summary>
         public string F_VCRF_Email_Address { get; set; }
         public string F_Vehicle_VIN { get; set; }
@@ -367,10 +373,25 @@
                 // The limit covers the whole string, separators included. For example, several
                 // addresses joined with semicolons to a total of 401 characters throw, while 400
                 // characters pass. A null or empty email skips this check entirely.
-                if (email.Length > 400)
+                if (email.Length > MaxVcrfEmailLength)
                 {
                     throw new Exception("VCRF Email address is limited to 400 characters (separate email addresses with ;), cannot parse Job message");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the F_ members before an outgoing build, so that text which Validate would reject
+        /// is never produced. Only the VCRF email length is checked; the job number stays optional
+        /// on output, as it is when validation is skipped on input.
+        /// </summary>
+        private void ValidateOutgoingFields()
+        {
+            if (!string.IsNullOrEmpty(F_VCRF_Email_Address) && F_VCRF_Email_Address.Length > MaxVcrfEmailLength)
+            {
+                throw new Exception(string.Format(
+                    "VCRF Email address is {0} characters but is limited to {1} (separate email addresses with ;), cannot build Job message",
+                    F_VCRF_Email_Address.Length, MaxVcrfEmailLength));
             }
         }
 
@@ -486,10 +507,13 @@
         
         /// <summary>
         /// Rebuilds the field list before rendering, so the text always reflects the F_ members as
-        /// they stand at the time of this call. Calling it again rebuilds the list again.
+        /// they stand at the time of this call. Calling it again rebuilds the list again. An
+        /// over-long VCRF email throws before the list is touched, so a failed build leaves
+        /// MessageFields as it was.
         /// </summary>
         public override string BuildMessageText()
         {
+            ValidateOutgoingFields();
             AddMessageFields();
             return GetMessageText(false);
         }
@@ -499,6 +523,7 @@
         /// </summary>
         public override string BuildMessageTextWithoutHeader()
         {
+            ValidateOutgoingFields();
             AddMessageFields();
             return GetMessageText(true);
         }
